The start-up code in App is harder to follow than it needs to be. The steps of StartApp must stay in a fixed order, yet the whole splash thread sits inline among them, and the two-line culture assignment is written out twice. The data service, map view and three view models are each kept in a private field and repeated by a read-only property, so one object goes by two names. Please simplify this so each thing is stated once and the start-up order is easy to read. Start-up behaviour and everything callers read from App must stay the same.

The start-up path in App does two jobs I care about here: it puts a localized splash on screen while the calling thread keeps loading, and it builds the objects the rest of the program reads through static properties. Both work. The trouble is that the code says several things more than once, and in a sequence where order matters, the repetition hides the order.

In StartApp the splash part is the bulkiest step. It declares a local form variable, starts a task that sets the culture, creates fAppSplash, stores its close method in SplashCloseAction, assigns the form variable and runs a message loop, and then the outer thread polls every 50 ms until the form is created and visible. All of that is one step, "show the splash and wait for it", but a reader has to get through the whole thread body before reaching the default cultures that come next.

The culture assignment is a plain duplicate. Inside the splash task, the current thread gets CurrentUICulture and then CurrentCulture from the same value, and a few lines later the loading thread gets the same pair. The two must agree, because otherwise the splash could show texts in one language and format numbers or dates by another. Today nothing ties them together except that someone typed both copies correctly.

The published objects have a different kind of repetition. ViewMap, DsApp, VmDocArchive, VmCurrencyRate and VmCalc each have a private static field plus a property whose getter only returns it. The declarations are not even side by side: the `_dsApp` field sits after the map view while DsApp comes after the calculator. Inside the class the field name is used, outside it the property name, so following one object means searching for two identifiers.

For these five I turn each property into an automatic one with a private setter and use the property name inside the class too. A private setter gives exactly the access there is now: only App can assign, everyone else can only read. The type, name and static nature of each property stay as they are, so a caller that takes DsApp.RollingStockTypes compiles and reads the same object. Before construction each one is null, just as an unassigned static field is.

The module manager next to them follows the same field-plus-property shape, and I deliberately leave it alone. Its field is also used in other handling within App, and pulling that in would spread a start-up cleanup into an unrelated method. The database manager also stays a plain field, since it has no public property and therefore no duplicate to remove. The five I convert are the data service and the objects built right after it, which makes a natural boundary.

For the splash I move the whole step into a private method that takes the culture and returns once the form is created and visible. The form variable then lives only where it is needed, both in the task and in the polling loop. I considered leaving the wait in StartApp and moving only the task, but that would force the method to hand back a form that is not assigned yet, which is worse than what exists. Starting and waiting belong together.

The culture pair becomes a small private method acting on the calling thread. It must not take a thread argument, because both uses set the culture of the thread they run on, and calling it as the first statement inside the task is what applies it to the splash thread. I keep the two DefaultThreadCurrent assignments outside it: they are process-wide defaults and are set only on the main path, so folding them in would make the splash task set them earlier than it does today.

Taking a German culture, de-DE, as an example: under the present lines the splash thread gets de-DE as its UI culture and then as its formatting culture before fAppSplash is constructed, and the loading thread gets the same two values after the splash is visible and the defaults are set. Under the new lines both threads receive the same values, in the same order, at the same points. InputLanguage is still set from de-DE straight afterwards on the loading thread.

Apart from the DsApp getter, IsAppDataLoaded is the one reader of the data service field outside the construction code. Before StartAppContinue runs, `_dsApp` is null and it returns false; with DsApp in its place the null test gives the same false. Once the service exists with State equal to Loaded, both forms return true, and with any other state both return false. The service is still assigned before Load is called, so a caller that looks during loading sees an existing service that is not yet Loaded, as now.

There are awkward corners I do not touch. The polling loop has no time limit, so if the splash form failed to appear, the loading thread would keep waiting; that is true today and remains true, since a timeout would be a behaviour change rather than a simplification. An exception thrown on the calling thread during the splash step still leaves through StartApp at the same point, so whatever handles it there handles it in the same way. The order of assigning SplashCloseAction before the form variable also matters, because the loading thread can only move on once the form variable is set, and I preserve that order.

Most of this needs a desktop session to exercise, so a test should pin down what can be checked cheaply: IsAppDataLoaded returns false before StartAppContinue, and the five properties are null at that stage and not assignable from outside. A manual start with a non-English culture should confirm that the splash is localized, that it closes when SplashCloseAction is cleared, and that the main window then finds its data, map and view models. Since all the new members are private, no other file has to change.

@@ -62,16 +62,11 @@
         private static ModulesManager _mngModules;
         public static ModulesManager MngModules { get { return _mngModules; } }
         private static DbManager _dbManager;
-        private static MapView _viewMap;
-        public static MapView ViewMap { get { return _viewMap; } }
-        private static AppDService _dsApp;
-        private static DocArchiveViewModel _vmDocArchive;
-        public static DocArchiveViewModel VmDocArchive { get { return _vmDocArchive; } }
-        private static CurrencyRateViewModel _vmCurrencyRate;
-        public static CurrencyRateViewModel VmCurrencyRate { get { return _vmCurrencyRate; } }
-        private static CalcViewModel _vmCalc;
-        public static CalcViewModel VmCalc { get { return _vmCalc; } }
-        public static AppDService DsApp { get { return _dsApp; } }
+        public static AppDService DsApp { get; private set; }
+        public static MapView ViewMap { get; private set; }
+        public static DocArchiveViewModel VmDocArchive { get; private set; }
+        public static CurrencyRateViewModel VmCurrencyRate { get; private set; }
+        public static CalcViewModel VmCalc { get; private set; }
 
         /// <summary>
         /// Фактическая дата для работы (вычислении) в приложении
@@ -176,28 +171,12 @@
                     culture = AppCnf.CurrentUICulture;
                 }
                 //-------- Заставка
-                Form f = null;
-                // The splash gets its own thread with its own message loop so it stays responsive
-                // while this thread keeps loading; culture is set on that thread first so the
-                // splash is localized.
-                Task.Run(() => {
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    fAppSplash formSplash = new fAppSplash();
-                    // Storing the splash close method lets later code close it by setting
-                    // SplashCloseAction to another value or null.
-                    SplashCloseAction = formSplash.SplashClose;
-                    f = formSplash;
-                    Application.Run(formSplash);
-                });
-                // Ожидаем запуск формы заставки!
-                while (f == null || (!f.Created || !f.Visible)) Thread.Sleep(50);
+                SplashShow(culture);
                 // Default cultures apply to threads created after this point, including task
                 // threads used later; the current thread is set explicitly as well.
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
                 System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Thread.CurrentThread.CurrentCulture = culture;
+                SetThreadCulture(culture);
                 InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(culture);
 
                 // The service manager is created in phase one because StartAppContinue uses it for
@@ -215,6 +194,36 @@
             }
         }
 
+        //---------------------------------------------------------------- SplashShow
+        /// <summary>
+        /// Shows the splash screen and returns only when its form is created and visible.
+        /// </summary>
+        private static void SplashShow(System.Globalization.CultureInfo culture) {
+            Form f = null;
+            // The splash gets its own thread with its own message loop so it stays responsive
+            // while the calling thread keeps loading; culture is set on that thread first so the
+            // splash is localized.
+            Task.Run(() => {
+                SetThreadCulture(culture);
+                fAppSplash formSplash = new fAppSplash();
+                // Storing the splash close method lets later code close it by setting
+                // SplashCloseAction to another value or null.
+                SplashCloseAction = formSplash.SplashClose;
+                f = formSplash;
+                Application.Run(formSplash);
+            });
+            // Ожидаем запуск формы заставки!
+            while (f == null || (!f.Created || !f.Visible)) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Sets the UI culture and the formatting culture of the calling thread only.
+        /// </summary>
+        private static void SetThreadCulture(System.Globalization.CultureInfo culture) {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         //---------------------------------------------------------------- StartAppContinue
         /// <summary> Запуск приложения (часть 2 - окончательная) (!!! Порядок команд менять нельзя !!!) </summary> 
         public static void StartAppContinue() {
@@ -241,17 +250,17 @@
                 // This repository is shared: MapView takes its stations and the currency view
                 // model its countries and currencies, all after Load has run on the data service.
                 AppDataRepository dbAppData = new AppDataRepository(_dbManager.GetDb(DataContextTypeEnum.AppData), AppCnf, LogSave);
-                _dsApp = new AppDService(dbAppData, AppCnf, LogSave);
-                _dsApp.Load();
-
-                _viewMap = new MapView(new LogisticRepository(_dbManager.GetDb(DataContextTypeEnum.MapObj), LogSave), _mngModules, dbAppData.Stations, AppCnf, LogSave);
-
-                _vmDocArchive = new DocArchiveViewModel(new DocArchiveRepository(_dbManager.GetDb(DataContextTypeEnum.UserData), LogSave), _dsApp, AppCnf, LogSave);
-                _vmDocArchive.Init((ModuleArchive)_mngModules.GetModule(ModulesTypeEnum.Archive));
-
-                _vmCurrencyRate = new CurrencyRateViewModel(new CurrencyRateRepository(_dbManager.GetDb(DataContextTypeEnum.UserData), dbAppData.Countries, dbAppData.Currencies, LogSave));
-
-                _vmCalc = new CalcViewModel(_mngSrv.SrvCalc);
+                DsApp = new AppDService(dbAppData, AppCnf, LogSave);
+                DsApp.Load();
+
+                ViewMap = new MapView(new LogisticRepository(_dbManager.GetDb(DataContextTypeEnum.MapObj), LogSave), _mngModules, dbAppData.Stations, AppCnf, LogSave);
+
+                VmDocArchive = new DocArchiveViewModel(new DocArchiveRepository(_dbManager.GetDb(DataContextTypeEnum.UserData), LogSave), DsApp, AppCnf, LogSave);
+                VmDocArchive.Init((ModuleArchive)_mngModules.GetModule(ModulesTypeEnum.Archive));
+
+                VmCurrencyRate = new CurrencyRateViewModel(new CurrencyRateRepository(_dbManager.GetDb(DataContextTypeEnum.UserData), dbAppData.Countries, dbAppData.Currencies, LogSave));
+
+                VmCalc = new CalcViewModel(_mngSrv.SrvCalc);
 
                 // Runs off the UI thread; exceptions here are not caught by the surrounding try,
                 // which only covers the synchronous construction above.
@@ -317,7 +326,7 @@
         /// Returns false before StartAppContinue creates the data service and until its state
         /// reaches Loaded.
         /// </summary>
-        public static bool IsAppDataLoaded() { return _dsApp != null && _dsApp.State == AppDataStateEnum.Loaded; }
+        public static bool IsAppDataLoaded() { return DsApp != null && DsApp.State == AppDataStateEnum.Loaded; }
 
         public static void LogSave(AppLoggingEnum flags, string logName, string message) {
             // Each line is written as the log name, a tab, then the message; calling this before
